The two chasing AI cars, AI3 and AI4, take their speed cap purely from a multiple of the player's speed. If the player stops, a chaser left far behind gets a cap of zero and never arrives. AI4 in its far mode only matches the player beyond its holding distance, so a gap that opens never closes again. We want an optional, tunable amount of extra closing speed for both cars. It should fade out as they reach the gap they normally hold, and apply in full when AI3 is ramming. Cars that don't opt in must behave as today.

Every chase speed in AI3 and AI4 is a product of the player's current Speed and some factor. AI3 uses 1.2 beyond LaggingDist, 1 inside it and 1.5 when StartKill is set. AI4 uses 1.1 or a distance ratio or 1 in its near mode, and 0.9 or 1 in its far mode. The result goes into InfiniteLimitSpeed with InfiniteLimit set to true, and that works as the cap for the frame.

A pure product has an obvious hole: when the player's speed is zero, every factor gives zero. An AI3 car at distance 200 from a stationary player gets 0 times 1.2, which is 0, so it has no allowance to cover the remaining 150 down to its LaggingDist of 50. The ramming branch has the same trouble, since 0 times 1.5 is also 0. A slow crawl by the player is nearly as bad, because the closing speed is only a fifth or a half of very little.

The far mode of AI4 has a second gap that doesn't need a stopped player. Below FarDist it drops back at 0.9 of the player's speed, and at or beyond FarDist it matches the player exactly. Nothing in that method ever gives it more than the player's speed. If the car falls behind for any reason, the cap alone holds the gap open for as long as the player keeps moving.

Raising the factors would not fix either case properly. A larger multiple of zero is still zero, and a higher factor in the far branch would make the car surge at high player speeds. A minimum speed floor helps with the stopped player, but does nothing in far mode once the player drives faster than the floor. An amount added on top of the product covers both, so I add a term instead of changing a factor.

The added term should depend on how far the car is outside the gap it wants to hold. If it were constant, the cap would jump as the car crossed the threshold, and with a stationary player the car would arrive at full extra speed and then be told to stop at once. I scale it linearly from zero at the holding distance up to its full value a configurable range further out. The near mode already scales its cap by distance below NearDist, so a linear ramp fits what the code does elsewhere.

That gives two settings: CatchUpSpeed, the largest extra speed, and CatchUpRange, the distance over which it builds up. CatchUpSpeed starts at zero, which keeps the feature off, and CatchUpRange starts at 50. They are public fields because that is how StartKill is already exposed. CatchUpSpeed is in the same units as Speed, since it is added directly to a value derived from it.

Both chasers need the same settings and the same arithmetic, so I put them in a small abstract class, CarChaseController, between CarController and the two of them. Copying the fields and the ramp into each class would invite them to drift. Putting them on CarController itself would offer the setting to controllers that don't pace the player this way. GameCar builds these objects with new CarAI3Controller(this) and new CarAI4Controller(this), and both constructors keep their signatures, so that code needs no change.

The shared class also gets a one-line-of-purpose helper, SetChaseSpeed, which sets InfiniteLimit and InfiniteLimitSpeed together. At present that pair is repeated in every branch, and I have to touch half of those assignments anyway. With the helper each branch reads as a choice of speed, and no branch can set one value and forget the other.

Each mode passes its own threshold as the holding distance: LaggingDist for AI3 pacing, NearDist1 for the AI4 near mode and FarDist for its far mode. Branches at or inside those distances keep their present speeds. In particular the slowdown below NearDist and the 0.9 drop-back below FarDist get no extra, because a car that is already too close shouldn't be pushed forward. At exactly FarDist the ramp is zero, so that boundary doesn't gain a new step.

Ramming is different. There is no gap to hold, and a ramp down to zero would make the car creep ever more slowly towards a stopped player instead of hitting it. So the StartKill branch adds the whole CatchUpSpeed, clamped so that a negative setting counts as off. That branch doesn't consult the distance today and still won't. The consequence is that a rammer that has gone past a stopped player keeps its allowance, which is in keeping with a 1.5 factor that ignores position as well.

Take CatchUpSpeed 15 and CatchUpRange 50. AI3 at distance 200 from a stopped player gets a cap of 0 now. With the setting it gets 15, because 150 beyond LaggingDist is past the full range. At distance 70 with the player at 40, the cap is 48 now and becomes 54, since 20 of the 50 gives 6 extra. An AI4 car in far mode at distance 30 with the player at 40 goes from 40 to 43, and at 70 or more it gets 55.

A few settings need care. A CatchUpRange of zero or less must not divide by zero, so the helper tests whether the excess distance has reached the range before it divides, and any positive excess then gets the full amount. A CatchUpSpeed of zero or less returns zero extra, so the sum equals the old product. What RequestDistance returns when the chaser is in front of the player still has to be checked. The existing thresholds treat a large value as being behind, and I rely on the same reading.

Several comments state the cap as a plain multiple, including the StartKill summary, the note on LaggingDist in the AI3 constructor and the worked examples. They would become misleading once the option is on, so they have to mention the extra. The header should also say that the two chasers share a base and that the option is off by default.

Tests should first pin the default: with CatchUpSpeed at zero, every branch gives the same cap as before for a moving and a stopped player. With 15 and 50 they should cover the holding distance itself, a point on the ramp and one past its end, for AI3 and both AI4 modes. A ramming car should get 75 with the player at 40, and 15 with the player stopped. A zero range and a negative speed complete the set.

@@ -7,6 +7,8 @@
  * InfiniteLimitSpeed, and they move into the player's lane through the CarChangeLaneState state.
  * AI3 paces lane changes with an accumulated timer, while AI4 uses a countdown taken from its
  * handling value.
+ * AI3 and AI4 share CarChaseController, whose CatchUpSpeed option (off by default) adds closing
+ * speed on top of the player's when the player has got away or has stopped.
  */
 using System;
 
@@ -86,12 +88,58 @@
 }
 
 
-public class CarAI3Controller : CarController
+/// <summary>
+/// Shared base of the controllers that chase the player. It holds the catch-up settings and writes
+/// the speed cap.
+/// </summary>
+public abstract class CarChaseController : CarController
+{
+    /// <summary>
+    /// Largest extra speed added to the cap while the player is too far away, in the same units as
+    /// Status.Speed. Zero or less turns catching up off.
+    /// </summary>
+    public float CatchUpSpeed = 0f;
+
+    /// <summary>
+    /// Distance beyond the holding gap over which the extra speed grows from zero to CatchUpSpeed.
+    /// With zero or less, the full extra speed applies as soon as the gap is exceeded.
+    /// </summary>
+    public float CatchUpRange = 50f;
+
+    protected CarChaseController(GameCar car) : base(car)
+    {
+    }
+
+    /// <summary>
+    /// Extra speed for a car at dist from the player that wants to hold a gap of holdDist.
+    /// </summary>
+    protected float GetCatchUpSpeed(float dist, float holdDist)
+    {
+        float excess = dist - holdDist;
+        if (CatchUpSpeed <= 0f || excess <= 0f)
+            return 0f;
+
+        // This also covers a CatchUpRange of zero or less, so the division below is safe.
+        if (excess >= CatchUpRange)
+            return CatchUpSpeed;
+
+        return CatchUpSpeed * (excess / CatchUpRange);
+    }
+
+    protected void SetChaseSpeed(float speed)
+    {
+        // 无极限速度
+        _car.Info.Status.InfiniteLimit = true;
+        _car.Info.Status.InfiniteLimitSpeed = speed;
+    }
+}
+
+public class CarAI3Controller : CarChaseController
 {
     /// <summary>
     /// Read on every Update. When false, the car paces the player through FollowPlayer. When true,
-    /// the speed cap becomes 1.5 times the player's speed and this car's handling becomes half of
-    /// the player's.
+    /// the speed cap becomes 1.5 times the player's speed plus the full CatchUpSpeed, and this
+    /// car's handling becomes half of the player's.
     /// </summary>
     public bool StartKill = false;
 
@@ -108,7 +156,7 @@
         Type = GameCar.ControllerType.AI3;
 
         // LaggingDist is the threshold in FollowPlayer: beyond 50 the car speeds up to 1.2 times
-        // the player's speed.
+        // the player's speed, plus any catch-up speed.
         LaggingDist = 50;
         FollowPlayerDist = 8;
 
@@ -145,11 +193,10 @@
         }
         else
         {
-            // 无极限速度
-            _car.Info.Status.InfiniteLimit = true;
-            // Example: with the player at 40, the cap is 60; with player handling 0.8, this car's
-            // handling becomes 0.4.
-            _car.Info.Status.InfiniteLimitSpeed = _playerCar.Info.Status.Speed * 1.5f;
+            // There is no gap to hold when ramming, so the catch-up speed is not faded out here.
+            // Example: with the player at 40, the cap is 60, or 75 with CatchUpSpeed 15; with
+            // player handling 0.8, this car's handling becomes 0.4.
+            SetChaseSpeed(_playerCar.Info.Status.Speed * 1.5f + Math.Max(CatchUpSpeed, 0f));
 
             _car.Info.Setting.Attr.Handling = _playerCar.Info.Setting.Attr.Handling * 0.5f;
         }
@@ -160,20 +207,13 @@
     protected override void FollowPlayer()
     {
         // Example with LaggingDist 50 and the player at speed 40: at distance 70 the cap is 48,
-        // and at distance 30 the cap equals the player's 40.
+        // and at distance 30 the cap equals the player's 40. With CatchUpSpeed 15 and
+        // CatchUpRange 50, the cap at distance 70 is 54 instead.
         float currdist = _car.RequestDistance(GameCarManager.PlayerCarGUID);
         if (currdist > LaggingDist)
-        {
-            // 无极限速度
-            _car.Info.Status.InfiniteLimit = true;
-            _car.Info.Status.InfiniteLimitSpeed = _playerCar.Info.Status.Speed * 1.2f;
-        }
-        else
-        {
-            // 无极限速度
-            _car.Info.Status.InfiniteLimit = true;
-            _car.Info.Status.InfiniteLimitSpeed = _playerCar.Info.Status.Speed;
-        }
+            SetChaseSpeed(_playerCar.Info.Status.Speed * 1.2f + GetCatchUpSpeed(currdist, LaggingDist));
+        else
+            SetChaseSpeed(_playerCar.Info.Status.Speed);
     }
 
 
@@ -219,7 +259,7 @@
     }
 }
 
-public class CarAI4Controller : CarController
+public class CarAI4Controller : CarChaseController
 {
     /// <summary>
     /// When true, FollowPlayerNear keeps the car in a close band around the player; when false,
@@ -299,45 +339,33 @@
 
     private void FollowPlayerNear()
     {
-        // Above NearDist1 (11), the car closes in at 1.1 times the player's speed.
+        // Above NearDist1 (11), the car closes in at 1.1 times the player's speed, plus any
+        // catch-up speed.
         if (_dist > NearDist1)
         {
-            // 无极限速度
-            _car.Info.Status.InfiniteLimit = true;
-            _car.Info.Status.InfiniteLimitSpeed = _playerCar.Info.Status.Speed * 1.1f;
+            SetChaseSpeed(_playerCar.Info.Status.Speed * 1.1f + GetCatchUpSpeed(_dist, NearDist1));
         }
         else if(_dist < NearDist)
         {
-            // 无极限速度
-            _car.Info.Status.InfiniteLimit = true;
             // Below NearDist, the cap scales with distance. Example: at distance 5 with NearDist
             // 10 and the player at 40, the cap is 20. It falls to zero at distance zero.
-            _car.Info.Status.InfiniteLimitSpeed = _playerCar.Info.Status.Speed * (_dist / NearDist);
-        }
-        else
-        {
-            // 无极限速度
-            _car.Info.Status.InfiniteLimit = true;
-            _car.Info.Status.InfiniteLimitSpeed = _playerCar.Info.Status.Speed;
+            SetChaseSpeed(_playerCar.Info.Status.Speed * (_dist / NearDist));
+        }
+        else
+        {
+            SetChaseSpeed(_playerCar.Info.Status.Speed);
         }
     }
 
     private void FollowPlayerFar()
     {
         // Within FarDist (20), the car drops back at 0.9 times the player's speed; otherwise it
-        // matches the player's speed.
+        // matches the player's speed, plus any catch-up speed. Without catch-up speed, a gap
+        // wider than FarDist is kept but never closed.
         if (_dist < FarDist)
-        {
-            // 无极限速度
-            _car.Info.Status.InfiniteLimit = true;
-            _car.Info.Status.InfiniteLimitSpeed = _playerCar.Info.Status.Speed * 0.9f;
-        }
-        else
-        {
-            // 无极限速度
-            _car.Info.Status.InfiniteLimit = true;
-            _car.Info.Status.InfiniteLimitSpeed = _playerCar.Info.Status.Speed;
-        }
+            SetChaseSpeed(_playerCar.Info.Status.Speed * 0.9f);
+        else
+            SetChaseSpeed(_playerCar.Info.Status.Speed + GetCatchUpSpeed(_dist, FarDist));
     }
 
     private void FollowPlayerLane()
